A map info that forbids stretching the area of view loses that choice when it is copied or when a part is cut from it, so parts may be treated differently from the whole map. Copies and parts should keep the choice, and callers giving size, origin, cell size and full extent should be able to set it.

AllowAreaOfViewStretch is a readonly field initialised to true, so any constructor that does not assign it silently yields true. The copy constructor takes over FullExtent, DPI and MapScale but not this flag. The constructor taking width, height, origin, cell size, reference, full extent and DPI offers no way to pass it, and GetPartDrawMapInfo builds its result through exactly that constructor. Take a source with DPI 96 and the flag set to false: today both a copy of it and any part cut from it report true, although they share its full extent and DPI. With the new lines both report false. A source holding true gives true before and after.

Since the field is readonly, GetPartDrawMapInfo cannot set it on the finished object; the value has to go in through a constructor. I could give the existing signature an optional parameter, but that changes the signature already compiled callers bind to. A separate overload with a trailing allowAreaOfViewStretch avoids this. The shorter constructor then delegates to it with true, which is what it yields now, so direct callers see no difference and the assignments of FullExtent, DPI and MapScale live in one body. MapScale is still computed after DPI is set.

The visible effect is limited to sources that carry false. The raster layer and the map drawing helpers cut parts with GetPartDrawMapInfo, so those parts now follow the parent's setting, which is the intention. MapControlDrawInfo derives from DrawMapInfo and probably benefits too if it goes through the copy constructor, but that still has to be checked, as does whether equality takes the flag into account. I also state the rule in the field's summary, because a lost flag is easy to overlook.

A test should build an instance with false through the new overload, then assert that its copy and a part of it both hold false, and that a part of that part does as well. A second case should confirm that the shorter constructor still gives true, with the same FullExtent, DPI and MapScale as the longer one given the same arguments.

@@ -27,11 +27,13 @@
     public readonly float DPI;
     /// <summary>
     /// Indicates if the DrawMapInfo.CellSize should be changed to match the FullExtent if there is a width/height discrepency.
+    /// Copies and parts made by GetPartDrawMapInfo keep the value of their source.
     /// </summary>
     public readonly bool AllowAreaOfViewStretch = true;
 
     public DrawMapInfo(DrawMapInfo drawMapInfo) : base(drawMapInfo)
     {
+        AllowAreaOfViewStretch = drawMapInfo.AllowAreaOfViewStretch;
         FullExtent = drawMapInfo.FullExtent;
         DPI = drawMapInfo.DPI;
         MapScale = drawMapInfo.MapScale;
@@ -78,8 +80,20 @@
         DVector2 cellSize,
         ISpatRef spatRef,
         Extent fullExtent,
-        float dpi) : base(width, height, RasterPixelType.PT_DOUBLE, null, 4, origin, cellSize, spatRef)
+        float dpi) : this(width, height, origin, cellSize, spatRef, fullExtent, dpi, true)
     {
+    }
+
+    public DrawMapInfo(int width,
+        int height,
+        DVector2 origin,
+        DVector2 cellSize,
+        ISpatRef spatRef,
+        Extent fullExtent,
+        float dpi,
+        bool allowAreaOfViewStretch) : base(width, height, RasterPixelType.PT_DOUBLE, null, 4, origin, cellSize, spatRef)
+    {
+        AllowAreaOfViewStretch = allowAreaOfViewStretch;
         FullExtent = fullExtent;
         DPI = dpi;
         MapScale = this.getMapScale();
@@ -126,7 +140,8 @@
             CellSize,
             SpatRef,
             FullExtent,
-            DPI);
+            DPI,
+            AllowAreaOfViewStretch);
     }
 
     #region Object Overrides
